The player can only go back one camera at a time. A level that wants to send the player straight back to an earlier view, such as leaving a close-up several steps deep, has to pop repeatedly and hear a movement sound for every step. Levels need a way to return to a given earlier camera in one move, still honouring a locked place in the stack. They also need a way to ask whether a camera is in the stack at all.

Today `popCamera` is the only way back. It removes exactly one `EscapeCamera` from the top of `cameraStack`. It refuses when only one camera is left or when `cameraStack.Count - 1 <= cameraStackLockIndex`. Each successful call plays a movement sound and clears `lookOffset`. A level that wants to jump from a deep close-up back to, say, the room camera has to know how many steps lie between them and call `popCamera` that many times. That plays a sound for each intermediate camera. Some levels also walk `cameraStack` by hand to inspect what the player has passed through, which is the kind of loop a small query would replace.

I will add a private search that finds the topmost index of a camera in the stack, or -1. On top of it I will add two public helpers. One answers whether a camera is in the stack. The other goes back to a camera in one step. For the jump I will use `RemoveRange` rather than calling `popCamera` in a loop. A loop would play one sound per removed camera, and its stop condition would have to reproduce the lock check anyway. Doing it in one step means a single `playMovementSound` call. I pass `cam` and the former top camera in the same order `popCamera` passes them, so the lookup in `LevelBase.movementSounds`, which accepts either direction, behaves the same way. It also means `lookOffset` is reset once, just as after an ordinary pop. The jump takes a `movementSound` flag like `pushCamera` and `replaceCamera` do.

The lock has to mean the same thing as in `popCamera`. There, popping is allowed only while the top index is above `cameraStackLockIndex`, so the stack can shrink until its top index equals the lock and no further. A target index below `cameraStackLockIndex` is therefore refused and the method returns false. A camera that is not in the stack also gives false. If the camera is already on top, nothing is removed, no sound plays and the result is true. The search runs from the top down, so if a camera appears twice the player returns to its most recent visit, which is the nearest way back. Existing callers are untouched. `popCamera`, `pushCamera` and the stack fields keep their behaviour, and the lock index is not changed by the jump.

Take a stack of A, B, C, D with the lock at 0. Today, reaching B needs two `popCamera` calls and plays two movement sounds, D to C and then C to B. With the new method, asking for B leaves A, B in one call, with one sound looked up between D and B, and returns true. If C was the top when `limitCameraStackFromHere` ran, the lock is 2. Then asking for B returns false and leaves the stack alone, while asking for C leaves A, B, C.

A test should pin down four things. Jumping to a camera two or more levels deep removes everything above it. The lock refuses targets below it but allows the locked camera itself. An absent camera returns false without touching `lookOffset`. With duplicates, the topmost occurrence is chosen.

@@ -102,6 +102,19 @@
         return cameraStack.Count == 0 ? null : cameraStack[cameraStack.Count - 1].reference;
     }
 
+    // Where a camera lies in the stack, counted from the bottom, or -1 when the player has not gone through it.
+    static int cameraStackIndexOf(Element cam)
+    {
+        for (int i = cameraStack.Count - 1; i >= 0; i--)
+            if (cameraStack[i].reference == cam) return i;
+        return -1;
+    }
+
+    public static bool isInCameraStack(Element cam)
+    {
+        return cameraStackIndexOf(cam) >= 0;
+    }
+
     // Goes to a camera (through the via cameras, at a speed), which the player can go back from. The
     // view starts turned by lookAngle degrees, when one is given.
     public static void pushCamera(Element cam, Element[] via = null, float snapSpeed = 1, bool recenter = true, bool movementSound = true, float lookAngle = float.NaN)
@@ -136,6 +149,20 @@
         cameraStack.RemoveAt(cameraStack.Count - 1);
         playMovementSound(getCurrentCamera(), from, true);
         lookOffset = Vector2.zero;
+    }
+
+    // Goes back to an earlier camera in one step, but not below a locked place in the stack.
+    // False when the camera is not in the stack or lies below the locked place.
+    public static bool popToCamera(Element cam, bool movementSound = true)
+    {
+        int index = cameraStackIndexOf(cam);
+        if (index < 0 || index < cameraStackLockIndex) return false;
+        if (index == cameraStack.Count - 1) return true;
+        var from = getCurrentCamera();
+        cameraStack.RemoveRange(index + 1, cameraStack.Count - index - 1);
+        playMovementSound(cam, from, movementSound);
+        lookOffset = Vector2.zero;
+        return true;
     }
 
     public static void limitCameraStackFromHere()
